The tests check what the playing character does with each key, but rarely that nothing else answers. Nothing checks that W, R or E leave the characters who are not playing alone, or that mouse Y turns only the playing camera. Nothing checks that the exit menu holds back walking and looking, or that ADA only takes the key, or uses the reader, when E is pressed. The title test tries only Space, and "only ADA takes the key" is checked only for Spooky. These rules should be covered so a change to who reads input cannot slip through.

Most of the tests prove that a key does something. Walking, running, jumping, punching, rising, switching, pitching the camera, taking the key and using the reader all have a case. The opposite side is thin. The switch test shows that a character loses its velocity when it stops playing, and `SpookyWalksAfterKeyTwo` shows that ADA stays at z 0 while Spooky walks. Those, and the mouse test's check that Spooky's camera pitch stays 0, are the only checks that input stays with the playing character. Nothing shows that R held while ADA plays leaves Phantom where it is, or that E leaves Chuck's `Punch` bool false.

The exit menu has the same gap. `EscapeOpensTheExitMenuAndGivesControlBackOnClose` checks that every character script and every `CameraRotate` is disabled while the menu is open. It never sends a key or a mouse movement in that state. The purpose of disabling them is that the level ignores W and mouse Y under the menu, and that purpose goes untested. The test also never shows that ADA walks normally once the menu closes.

A third gap is the difference between touching and acting. `AdaTakesTheOrangeKeyWithE` and the reader test both press E right after the walk, so neither shows that E is required. A trigger that took the key on contact, or opened the laser as soon as ADA touched the reader with the key in `Inv.COrange`, would pass every current test. I want two cases that walk into the object, wait without pressing anything, and check that nothing happened. For the key that means `Inv.COrange` stays false, `ClefOrange` is still found and the `TakeItem` sound is not playing. For the reader it means the `Unlock` sound is silent and `Play.Armed` is still true. The reader case stops for ten frames. A leftover velocity of 0.2 per step would then carry ADA from about 7.0 to about 9.0, which is still short of the laser at 11.25. The key case stops for five frames, which is short enough that ADA cannot pass the key.

Two existing cases are narrower than their names suggest. `AnyKeyOnTheTitleScreenLoadsTheMainMenu` sends only Space. A title script that listened for Space alone would satisfy it. I am making it a theory over Space, Return, W and Alpha1. Every case keeps the two idle frames with `Engine.LoadedScene` still null, then checks "Scene/MainMenu" after the key. Escape is left out on purpose, because a title screen may reasonably give it another meaning. `OnlyAdaCanTakeTheKey` tries Spooky only, so I am turning it into a theory over Spooky with Alpha2, Phantom with Alpha3 and Chuck with Alpha4. The key is moved onto that character's position as before. Chuck is the interesting case, because his E press is also a punch. The test should show that punching with the key overlapping him does not collect it.

Two small helpers on `Play` keep the new cases readable. The first reads a camera's pitch through `Scenes.CameraOf` and `localEulerAngles.x`, the same way the mouse test does now. The second sends Escape as a fresh key-down. The escape test already writes this by hand twice, as a bare `Run(1)` followed by `Run(1, KeyCode.Escape)`, with a comment on why the empty frame is there. That comment moves to the helper. The escape test then calls the helper at both places, and its assertions stay exactly as they are. Escape toggles the menu, so one helper serves both opening and closing, and its comment says so.

I am not adding a separate `CloseMenu`, and not a parameter that tells opening from closing. The game has one toggle on one key, and the helper should describe what the key does, not what the test hopes for. I am also not building a general "assert no one else moved" routine over `Play.Characters`. Each character answers a different key along a different axis, so three explicit assertions are clearer than a loop that compares whole positions.

For the menu case the numbers come from the existing tests. ADA starts at z 0; the Spooky test asserts exactly that after Spooky has walked. The first case opens the menu on a fresh level, holds W for five frames and sends one frame with mouse Y 2. It then asserts that ADA's z is still 0 and its camera pitch is still 0. With the menu closed, the same mouse frame would give a pitch of -30, as `MouseYPitchesThePlayingCameraUpToSixtyDegrees` shows. The five W frames would give at least 0.8 of walking.

The case then closes the menu and repeats the pattern from `AdaWalksRunsAndJumps`: two warm-up frames of W, then five more that must cover 1.0 to three places. The empty frame inside the helper releases W before Escape. Walking therefore starts from the same state as in the walking test.

For the camera, the present test only shows that Spooky's pitch stays 0 while ADA plays. The new case sends mouse Y 2 to ADA's camera, which gives -30 as before. It then switches to Spooky with Alpha2 and sends mouse Y 1. At sensitivity 15 that is 15 on Spooky's own rotation, starting from 0, so Spooky's pitch is -15. ADA's camera has its `CameraRotate` disabled, so it should keep -30. If both cameras read mouse Y, ADA's camera would be at -45. If Spooky's camera somehow shared ADA's accumulated rotation, Spooky's would be at -45 too. Both of those faults fail the new case.

The "only the playing character" case holds W and R together for six frames while ADA plays. It releases them, then presses E once. The assertions are that Spooky's z and Phantom's y are unchanged to three places and that Chuck's `Punch` bool is still false. A last check that ADA's z is above 0 shows the frames did reach someone.

ADA stops at about z 1.2, so the E press is far from the key, which ADA touches from z 3. E therefore acts on nothing. I compare against the positions read at the start rather than against absolute values. Only ADA's start z is pinned by an existing test.

One more rule concerns pressing the number of the character already playing. The switch test checks switches away from ADA and back, but Alpha1 is never pressed while ADA is already the one playing. A switch script that toggled the chosen character, instead of setting it, would then leave nobody playing. The new case presses Alpha1 on a fresh level. It checks that only ADA is playing, that ADA's `Camera` is enabled and that "Ui - ADA" is shown. Then it repeats the two-plus-five walking pattern and expects 1.0 again.

The file comment says that RuleTests covers the limits. I am extending that sentence to name the new limits: input reaches only the playing character, nothing reaches the level under the exit menu, and touching the key or the reader does nothing without E.

No existing assertion is dropped or weakened. The title and key-taking tests keep every check for their original inputs and gain more inputs. The escape test runs the same frames in the same order, now through the helper.

@@ -2,7 +2,9 @@
  * Plays the title scene and the level frame by frame and checks what the game's scripts do with
  * the input. Play holds keys for a number of frames and reads positions, panels, the laser and
  * which character is playing, all by object name. JobTests checks what each action does and
- * RuleTests the limits on it. Each test builds its scene with Scenes.Title or Scenes.Level, which
+ * RuleTests the limits on it: input reaches only the playing character, nothing reaches the level
+ * under the exit menu, and touching the key or the reader does nothing without E. Each test
+ * builds its scene with Scenes.Title or Scenes.Level, which
  * clear the engine; NewScene itself leaves Inv's flags as they are.
  */
 using UnityEngine;
@@ -39,6 +41,15 @@
     public static bool Shown(string panel) => Find("Canvas - UI").transform.Find(panel).gameObject.activeSelf;
     public static bool Playing(string character) => Find(character).GetComponent<MonoBehaviour>().enabled;
     public static bool Armed => Find("Laser").transform.Find("Beam").gameObject.activeSelf;
+    public static float Pitch(string character) => Scenes.CameraOf(Find(character)).transform.localEulerAngles.x;
+
+    // A frame without keys releases whatever was held, so the Escape that follows is a new
+    // key-down; it opens the exit menu, or closes it when it is open.
+    public static void Escape()
+    {
+        Run(1);
+        Run(1, KeyCode.Escape);
+    }
 
     // A fresh level after its first frame, ADA playing.
     public static void Level()
@@ -51,13 +62,17 @@
 
 public class JobTests
 {
-    [Fact]
-    public void AnyKeyOnTheTitleScreenLoadsTheMainMenu()
+    [Theory]
+    [InlineData(KeyCode.Space)]
+    [InlineData(KeyCode.Return)]
+    [InlineData(KeyCode.W)]
+    [InlineData(KeyCode.Alpha1)]
+    public void AnyKeyOnTheTitleScreenLoadsTheMainMenu(KeyCode key)
     {
         Scenes.Title();
         Play.Run(2);
         Assert.Null(Engine.LoadedScene);
-        Play.Run(1, KeyCode.Space);
+        Play.Run(1, key);
         Assert.Equal("Scene/MainMenu", Engine.LoadedScene);
     }
 
@@ -92,9 +107,7 @@
     {
         Play.Level();
         Play.Run(1, KeyCode.Alpha3);
-        // A frame without keys releases the key, so the next Escape is a new key-down.
-        Play.Run(1);
-        Play.Run(1, KeyCode.Escape);
+        Play.Escape();
         Assert.True(Play.Shown("MenuExit"));
         Assert.True(Cursor.visible);
         foreach (var name in Play.Characters)
@@ -103,8 +116,7 @@
             Assert.False(Scenes.CameraOf(Play.Find(name)).GetComponent<CameraRotate>().enabled);
         }
 
-        Play.Run(1);
-        Play.Run(1, KeyCode.Escape);
+        Play.Escape();
         Assert.False(Play.Shown("MenuExit"));
         Assert.False(Cursor.visible);
         foreach (var name in Play.Characters)
@@ -292,16 +304,44 @@
     }
 
     [Fact]
-    public void OnlyAdaCanTakeTheKey()
-    {
-        Play.Level();
-        // Moving the key onto Spooky makes them touch without walking.
-        Play.Find("ClefOrange").transform.position = Play.At("Spooky");
-        Play.Run(1, KeyCode.Alpha2);
+    public void TouchingTheReaderWithTheKeyDoesNothingWithoutE()
+    {
+        Play.Level();
+        Inv.COrange = true;
+        Play.Run(36, KeyCode.W);
+        // ADA stands at the reader with the key for ten frames but never presses E.
+        Play.Run(10);
+        Assert.False(Play.Find("Unlock").GetComponent<AudioSource>().isPlaying);
+        Assert.True(Play.Armed);
+    }
+
+    [Theory]
+    [InlineData("Spooky", KeyCode.Alpha2)]
+    [InlineData("Phantom", KeyCode.Alpha3)]
+    [InlineData("Chuck", KeyCode.Alpha4)]
+    public void OnlyAdaCanTakeTheKey(string character, KeyCode key)
+    {
+        Play.Level();
+        // Moving the key onto the character makes them touch without walking; for Chuck, E is
+        // also a punch.
+        Play.Find("ClefOrange").transform.position = Play.At(character);
+        Play.Run(1, key);
         Play.Run(1, KeyCode.E);
         Play.Run(1);
         Assert.False(Inv.COrange);
         Assert.False(Play.Shown("TxtCarte"));
+        Assert.NotNull(Play.Find("ClefOrange"));
+    }
+
+    [Fact]
+    public void WalkingIntoTheKeyDoesNotTakeItWithoutE()
+    {
+        Play.Level();
+        Play.Run(18, KeyCode.W);
+        Assert.True(Play.Shown("TxtCarte"));
+        Play.Run(5);
+        Assert.False(Inv.COrange);
+        Assert.False(Play.Find("TakeItem").GetComponent<AudioSource>().isPlaying);
         Assert.NotNull(Play.Find("ClefOrange"));
     }
 
@@ -332,4 +372,67 @@
         Play.Run(5, KeyCode.W, KeyCode.LeftShift);
         Assert.Equal(1.0f, Play.At("ADA").z - z, 3);
     }
+
+    [Fact]
+    public void OnlyThePlayingCharacterAnswersTheKeys()
+    {
+        Play.Level();
+        float spooky = Play.At("Spooky").z;
+        float phantom = Play.At("Phantom").y;
+        // ADA is playing, so W, R and E reach none of the others; ADA stops far short of the key.
+        Play.Run(6, KeyCode.W, KeyCode.R);
+        Play.Run(1);
+        Play.Run(1, KeyCode.E);
+        Play.Run(1);
+        Assert.Equal(spooky, Play.At("Spooky").z, 3);
+        Assert.Equal(phantom, Play.At("Phantom").y, 3);
+        Assert.False(Play.Find("Chuck").GetComponent<Animator>().GetBool("Punch"));
+        Assert.True(Play.At("ADA").z > 0);
+    }
+
+    [Fact]
+    public void MouseYPitchesOnlyTheCameraOfThePlayingCharacter()
+    {
+        Play.Level();
+        Engine.Frame(new KeyCode[0], 0, 2);
+        Play.Run(1, KeyCode.Alpha2);
+        // Spooky's rotation starts from 0, so Mouse Y of 1 gives -15; ADA's camera keeps -30.
+        Engine.Frame(new KeyCode[0], 0, 1);
+        Assert.Equal(-15f, Play.Pitch("Spooky"));
+        Assert.Equal(-30f, Play.Pitch("ADA"));
+    }
+
+    [Fact]
+    public void TheExitMenuHoldsBackWalkingAndTheCamera()
+    {
+        Play.Level();
+        Play.Escape();
+        // Held W and Mouse Y reach neither ADA nor its camera while the menu is open.
+        Play.Run(5, KeyCode.W);
+        Engine.Frame(new KeyCode[0], 0, 2);
+        Assert.Equal(0f, Play.At("ADA").z);
+        Assert.Equal(0f, Play.Pitch("ADA"));
+
+        // Once it is closed, ADA walks 1.0 over five frames as before.
+        Play.Escape();
+        Play.Run(2, KeyCode.W);
+        float z = Play.At("ADA").z;
+        Play.Run(5, KeyCode.W);
+        Assert.Equal(1.0f, Play.At("ADA").z - z, 3);
+    }
+
+    [Fact]
+    public void TheKeyOfThePlayingCharacterKeepsItPlaying()
+    {
+        Play.Level();
+        Play.Run(1, KeyCode.Alpha1);
+        foreach (var name in Play.Characters)
+            Assert.Equal(name == "ADA", Play.Playing(name));
+        Assert.True(Scenes.CameraOf(Play.Find("ADA")).GetComponent<Camera>().enabled);
+        Assert.True(Play.Shown("Ui - ADA"));
+        Play.Run(2, KeyCode.W);
+        float z = Play.At("ADA").z;
+        Play.Run(5, KeyCode.W);
+        Assert.Equal(1.0f, Play.At("ADA").z - z, 3);
+    }
 }
